The description of a futures record throws away most of what its classification says. A three-part value keeps only the last part, some known values shrink to the bare word "Фьючерсы", and a value with any other number of parts loses its detail altogether. Callers who want to show what kind of contract it is have nothing to use. Let them ask for a fuller description that keeps every part of the classification and, on records that carry currencies, names those too. The description that callers get today must stay exactly as it is.

GetDescription has one fixed form. It returns null when cfi_name is empty, returns the bare label "Фьючерсы" for three exact strings, and otherwise splits on " / " and appends the third part if there are exactly three. The middle part is never used, and any other number of parts leaves nothing but the label and a trailing space. The information is in the record, but the method offers no way to get at it.

Two inputs show the gap. "Фьючерсы / Поставка / Расчетный" is one of the three exact strings, so it gives "Фьючерсы" and both details vanish. "Фьючерсы / Индекс" splits into two parts, so it gives "Фьючерсы " and the one useful word is lost. With the fuller form these become "Фьючерсы: Поставка, Расчетный" and "Фьючерсы: Индекс", while the existing call keeps returning what it returns now, trailing space included.

I don't want to improve the existing text in place. The class implements ICacheItem, and the parameterless method is probably part of that contract, so its result likely reaches places that expect the short wording. An optional parameter on the same method would not do either: C# does not accept a method with an extra optional parameter as the implementation of a parameterless interface member. So the parameterless method stays and passes the short level to an overload that takes the level of detail.

For the level I prefer a small enum over a bool. A call reading GetDescription(true) says nothing about what true means, whereas FuturesDescriptionDetail.Full explains itself at the call site. Short is the first member, so a default value of the enum also means today's behaviour. I also avoid exposing the fuller text as a public property: these records are mapped to FuturesFieldsRetyped on the exchange results path, and a new property would probably turn up as an extra field in whatever walks the properties there.

The full form has to decide what to do with the first part. The short form ignores it and always writes its own label. Simply skipping the first part would lose data whenever it is something other than the label, so I drop only parts equal to "Фьючерсы" and keep the rest in order. A value such as "A / B / C" therefore gives "Фьючерсы: A, B, C" in full, against "Фьючерсы C" in short. Blank parts are skipped so that no stray commas appear, and if nothing remains the result is the label alone, with no colon and no trailing space.

FuturesFieldsRetyped has ba_currency and ba_trade_currency, and the fuller description is the natural place to name them. For that the overload must be virtual, and the derived class overrides it, takes the base text and adds the currencies in brackets. With "USD" and "RUB" and the two-part value above, the result is "Фьючерсы: Индекс (USD/RUB)". Equal codes are written once, and if both are blank no brackets are added. When only one is filled in, the text does not say which of the two it is; I accept that in a display string, since the separate properties still tell them apart.

A null description stays null even when currencies are present. Without a classification the record has no description today, and a bracketed currency alone would be an odd thing to display. The override also returns the base text untouched for anything but the full level, so the short description of a retyped record cannot pick up currencies by accident, although the parameterless call now goes through the virtual method.

Around this, the label becomes a private constant, because the full form both compares parts with it and writes it out, and the short form should use the same one. Splitting moves above the branch so that both forms work from the same parts, which has no effect on the short results. Filtering the parts needs System.Linq, and the comment at the top of the file has to mention that the description now comes in two forms.

Tests should first pin the short form: null for an empty cfi_name, the bare label for each of the three exact strings, the third part for another three-part value, and the trailing space for a two-part one. For the full form they should cover those same inputs plus an unfamiliar first part and a blank part. On FuturesFieldsRetyped they should check two different currencies, two equal ones, one missing, both missing, and an empty cfi_name with currencies set, and confirm that the parameterless call never shows a currency.

@@ -1,22 +1,35 @@
 /*
  * Adapts a futures record for caching, code checks and paging: id_iss is both the primary and the
  * secondary id, short_name (or secid) is the display name, and the description is built from
- * cfi_name. FuturesFieldsRetyped adds two nullable currency fields.
+ * cfi_name in a short or a full form. FuturesFieldsRetyped adds two nullable currency fields and
+ * names them in the full description.
  */
 using RennoTra.Caches;
 using Efir.DataHub.Models.Models;
 using Efir.DataHub.Models.Models.Moex;
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace RennoTra.Models
 {
+    /// <summary>
+    /// How much of the classification a futures description carries.
+    /// </summary>
+    public enum FuturesDescriptionDetail
+    {
+        Short, //Метка и, если есть, третья часть cfi_name
+        Full //Метка и все части cfi_name
+    }
+
     /// <summary>
     /// Обёртка над FuturesFields
     /// </summary>
 #nullable enable
     public class FuturesFieldsEx : FuturesFields, ICacheItem, ICheckIdentifier, IRequestedCode, IPagingBase
     {
+        private const string FuturesLabel = "Фьючерсы";
+
         public bool IsEmpty { get; set; } = false;
         public string RequestedCode { get; set; } //Запрошенный код
         public string RequestedType { get; set; } //Тип запрошенного кода
@@ -42,17 +55,32 @@
 
         public string? GetDescription()
         {
+            return GetDescription(FuturesDescriptionDetail.Short);
+        }
+
+        /// <summary>
+        /// Builds the description with the requested detail; null when cfi_name is empty.
+        /// </summary>
+        public virtual string? GetDescription(FuturesDescriptionDetail detail)
+        {
             if (cfi_name.IsNone())
                 return null;
+            var items = cfi_name.Split(" / ");
+            if (detail == FuturesDescriptionDetail.Full)
+            {
+                // Every part except the label itself is kept, so "Фьючерсы / B / C" gives
+                // "Фьючерсы: B, C".
+                var details = string.Join(", ", items.Where(x => !string.IsNullOrWhiteSpace(x) && x != FuturesLabel));
+                return details.Length == 0 ? FuturesLabel : $"{FuturesLabel}: {details}";
+            }
             // These three exact strings get the bare label.
-            if (cfi_name == "Фьючерсы" || cfi_name == "Фьючерсы / Тип / Торговый" || cfi_name == "Фьючерсы / Поставка / Расчетный")
-                return "Фьючерсы";
+            if (cfi_name == FuturesLabel || cfi_name == "Фьючерсы / Тип / Торговый" || cfi_name == "Фьючерсы / Поставка / Расчетный")
+                return FuturesLabel;
             // Any other value is split on " / " and its third part is appended, so "A / B / C"
             // gives "Фьючерсы C"; a value that does not split into exactly three parts gives
             // "Фьючерсы " with a trailing space.
-            var items = cfi_name.Split(" / ");
             var type = items.Length == 3 ? items[2] : "";
-            return $"Фьючерсы {type}";
+            return $"{FuturesLabel} {type}";
         }
 
         public long GetSecondaryId()
@@ -70,5 +98,19 @@
         public string? ba_currency { get; set; }
         public string? ba_trade_currency { get; set; }
 
+        /// <summary>
+        /// The full description also names the currencies in brackets, equal ones once.
+        /// </summary>
+        public override string? GetDescription(FuturesDescriptionDetail detail)
+        {
+            var description = base.GetDescription(detail);
+            if (description == null || detail != FuturesDescriptionDetail.Full)
+                return description;
+            var currencies = string.Join("/", new[] { ba_currency, ba_trade_currency }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct());
+            return currencies.Length == 0 ? description : $"{description} ({currencies})";
+        }
+
     }
 }
